On the final result, each treasure entry shows its icon and full count the moment it is initialised, so a drop of fifty looks as flat as a single item. Give each entry a short reveal: the icon grows to its normal size, then the count climbs to its final value. Name and rank still appear immediately, and counts of one or less still show nothing. The reveal must play even when time is paused and must not be swallowed by a slow loading frame. An entry reused or hidden midway must never be left with a shrunken icon or partial count.

Today both Init overloads end by starting LoadIcon as a coroutine, but nothing in it ever waits. The only yield statement is the yield break taken when the item lookup fails. For a known item the method sets the rank, the sprite, the name and the count and then ends, all inside the StartCoroutine call. The player therefore gets a finished entry in one frame, with nothing that draws the eye to a large count.

A concrete case: an entry initialised with id E15-02 and count 5 has "x5" in the count text before Init returns, and the icon is at full size from its first visible frame. An entry with count 1 has an empty count text and is otherwise presented in exactly the same way. The two entries differ by one small label and nothing else, and that is the flatness I want to remove.

The natural home for a reveal is LoadIcon itself. It is already a coroutine owned by this component, so it can fill the static parts as it does now and then carry on across frames. The tweening library is imported here, and a pair of tweens would also work, but they would live outside the coroutine and would need their own stopping and cleanup next to it. Two short loops in one coroutine give me a single thing to stop.

The order inside the reveal matters. Rank, sprite and name are set first and immediately, so the entry is identifiable from the first frame. The icon is put at half its normal scale in that same synchronous stretch, before the first wait, so it never flashes at full size before shrinking. It grows over 0.2 seconds with a smooth step, and only then does the count run for 0.6 seconds.

For the run I interpolate from 1 to the final count and take the floor. With count 5, halfway through the run the interpolated value is 3 and the label reads "x3"; at the end it reads "x5". With count 2 the floor stays at 1 until the run is over, so the label is empty and then becomes "x2". That falls out of the existing rule that counts of one or less show nothing, so I need no special starting label.

Counts of one or less skip the run entirely and get an empty label as soon as the icon has settled. During the icon's growth the label is cleared as well, because a reused entry could otherwise still carry the count of the item it showed before. After the run, the label is written once more from the stored integer rather than from the interpolated float, so rounding on a very large count cannot leave it slightly wrong.

The two branches on E15 currently load the same sprite and format the count with the same expression; only the name suffix differs. If I kept them apart, I would need to place the reveal after both and strip the count from each, leaving two copies of the sprite line for no reason. I fold them into one path with a conditional on the name. The substring check stays as it is, so an id containing E15 anywhere still gets the suffix, and the count format moves into one small helper used by every writer of the label.

Time needs some care. A result screen may well be shown while the game's time scale is zero or altered by a battle effect, so I use unscaled time. Unscaled time has its own trap: the sprite load happens inside Init, and the frame after it reports the whole loading hitch as its delta. A 0.4 second hitch would jump straight over the 0.2 second growth. I cap each step at 0.05 seconds, so the growth always takes about four frames or more, at the cost of running a little long on a very slow device.

Reuse is the first way a multi-frame reveal can go wrong. If Init is called again while the previous reveal is running, two coroutines would write the same label and the same scale. Worse, the second one would read the half-grown scale as the normal one and the icon would stay small for good. So every start first completes whatever is in progress: it stops the old coroutine and restores the scale and the full count. The normal scale is then read from an icon that is known to be at rest.

That completion must not depend on the code field, because by then Init has already replaced it with the new entry. I keep the final count in its own field, captured when the reveal begins. This matters when the new id has no match in the item data: LoadIcon still leaves the previous contents in place, and those contents should be the old item with the old item's count, not a mix of the two. It also means that a later change to the passed object cannot alter a label halfway through.

Hiding is the second way. Deactivating the game object stops its coroutines without running the rest of their code, so an entry hidden at "x3" would come back at "x3" for ever. Merely disabling the component does the opposite and lets the coroutine continue. Completing the reveal in OnDisable covers both: the label and the scale are final before anyone sees the entry again. I do not replay the reveal on re-enable, since only Init marks a new treasure.

I track progress with a boolean rather than by testing the coroutine handle. StartCoroutine runs the body up to its first wait before it returns, so when the lookup fails the coroutine has already ended by the time the handle is assigned, and a null check would mistake it for a running one. The boolean is set only after the sprite has loaded and the static parts are filled, and cleared at the natural end, so a failed lookup or an exception during loading leaves nothing to clean up.

Neither Init signature changes. FinalResultControl fetches this component and calls Init with itself and a treasure code, and that call keeps compiling and ends at the same final contents. What it will notice is that the count and the icon scale reach those contents roughly 0.8 seconds later. If the result screen reads the label straight after Init it would see an empty string; that is unlikely, but it still has to be checked, as does any layout group that takes the icon's scale into account.

A play mode test should pin down the visible contract. After Init with a known id and count 5, name and rank are set at once, the label is empty and the icon is below its normal scale; some two seconds later the label is "x5" and the scale is exactly what it was before. The same test with a time scale of zero should pass unchanged. Two more cases are worth having: a second Init in mid-reveal, and a deactivation in mid-reveal, each followed by a check that the scale is the original one and the label is complete.

@@ -1,7 +1,8 @@
 /*
  * Shows one treasure entry of the final result: its icon, name, count and rarity rank, looked up
  * in the item data set by id. Either Init overload stores or builds a FinalResultTreasureCode and
- * starts LoadIcon, which does the lookup and fills the UI in one pass. Ids containing E15 get a
+ * starts LoadIcon, which does the lookup, fills the UI, and then over a short time scales the
+ * icon up and runs the count up to its final value. Ids containing E15 get a
  * suffix on their displayed name. GetRagna keeps a table, built on first use and shared by the
  * class, that maps E15 item ids to the numbers 1 to 40.
  */
@@ -32,6 +33,18 @@
         FinalResultControl ctrl;
         FinalResultTreasureCode code;
 
+        // Times are seconds of unscaled time; MaxStep caps how much of them one slow frame uses up.
+        const float PopTime = 0.2f;
+        const float CountTime = 0.6f;
+        const float PopStartScale = 0.5f;
+        const float MaxStep = 0.05f;
+
+        // While revealing is true, the other three describe the reveal in progress.
+        bool revealing;
+        Coroutine reveal;
+        Vector3 iconScale;
+        int finalCount;
+
         /// <summary>
         /// Static, so every instance shares it; it is filled on the first GetRagna call and reused
         /// after that.
@@ -46,7 +59,7 @@
         {
             this.ctrl = ctrl;
             this.code = code;
-            StartCoroutine(LoadIcon());
+            StartReveal();
         }
 
         /// <summary>
@@ -59,7 +72,33 @@
             this.code.id = id;
             this.code.count = count;
             this.code.name = name;
-            StartCoroutine(LoadIcon());
+            StartReveal();
+        }
+
+        void StartReveal()
+        {
+            FinishReveal();
+            reveal = StartCoroutine(LoadIcon());
+        }
+
+        /// <summary>
+        /// Puts a reveal that is still running into its final state; otherwise does nothing. It
+        /// uses finalCount, since code may already hold the next entry.
+        /// </summary>
+        void FinishReveal()
+        {
+            if (!revealing) { return; }
+
+            StopCoroutine(reveal);
+            revealing = false;
+            icon.transform.localScale = iconScale;
+            count.text = CountText(finalCount);
+        }
+
+        // Counts of 1 or less show nothing; a count of 5 shows x5.
+        static string CountText(int value)
+        {
+            return value <= 1 ? string.Empty : "x" + value.ToString();
         }
 
         IEnumerator LoadIcon()
@@ -72,25 +111,36 @@
 
             rank.text = "R" + findObject.rare.ToString();
 
-            // The E15 check matches the substring anywhere in the id. Both branches load the same
-            // sprite and format the count the same way; they differ only in the name suffix.
-            if (code.id.IndexOf("E15") == -1)
-            {
-                // The asset key uses the first three characters of the id as its bundle part, so
-                // an id shorter than three characters makes Substring throw. Example: E15-02 gives
-                // itemresource@E15:E15-02.
-                icon.sprite = AssetLoad.Load<Sprite>("itemresource@" + code.id.Substring(0, 3) + ":" + code.id);
-                text.text = code.name;
-                // Counts of 1 or less show nothing; a count of 5 shows x5.
-                count.text = code.count <= 1 ? string.Empty : "x" + code.count.ToString();
-            }
-            else
-            {
-                icon.sprite = AssetLoad.Load<Sprite>("itemresource@" + code.id.Substring(0, 3) + ":" + code.id);
-                text.text = code.name + "のラグナ";
-                count.text = code.count <= 1 ? string.Empty : "x" + code.count.ToString();
-            }
-
+            // The asset key uses the first three characters of the id as its bundle part, so an id
+            // shorter than three characters makes Substring throw. Example: E15-02 gives
+            // itemresource@E15:E15-02.
+            icon.sprite = AssetLoad.Load<Sprite>("itemresource@" + code.id.Substring(0, 3) + ":" + code.id);
+            // The E15 check matches the substring anywhere in the id.
+            text.text = code.id.IndexOf("E15") == -1 ? code.name : code.name + "のラグナ";
+            count.text = string.Empty;
+
+            iconScale = icon.transform.localScale;
+            finalCount = code.count;
+            revealing = true;
+
+            float time = 0f;
+            while (time < PopTime)
+            {
+                icon.transform.localScale = iconScale * Mathf.SmoothStep(PopStartScale, 1f, time / PopTime);
+                yield return null;
+                time += Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+            }
+            icon.transform.localScale = iconScale;
+
+            time = 0f;
+            while (finalCount > 1 && time < CountTime)
+            {
+                count.text = CountText(Mathf.FloorToInt(Mathf.Lerp(1f, finalCount, time / CountTime)));
+                yield return null;
+                time += Mathf.Min(Time.unscaledDeltaTime, MaxStep);
+            }
+            count.text = CountText(finalCount);
+            revealing = false;
         }
 
         /// <summary>
@@ -246,6 +296,12 @@
             return 0;
         }
 
+        // Deactivating the object kills the coroutine midway, so the final state is set here.
+        void OnDisable()
+        {
+            FinishReveal();
+        }
+
         // Update is called once per frame
         void Update()
         {
